An export can only draw on one source folder today. Folder setup makes at most one subfolder named after the export, a raster export writes a single source entry, and a vector export looks for GSF files in one folder only. Anyone with several named layers has to run one export per layer.

Let a single export use several source folders, raster or vector. Setup should provide a separate folder for each requested name, in order, even when names clash, are blank or match the output folder. A folder passed twice counts once. Existing calls must behave exactly as now.

The limit to one source folder sits in three places that agree with each other. The description of CreateExportDirectories promises an "output" subfolder plus one optional subfolder named after a cleaned outType. CreateRasterExportProcess takes one settingsFilesDirectory string and adds exactly that string to SourceFiles. CreateVectorExportProcess takes one vectorOutputDirectory2 string and calls Directory.GetFiles on it. Lifting only one of these would leave a caller with folders it cannot pass on, so I treat them as one need.

The message being filled does not force this. SourceFiles is a collection, and the vector method already adds many entries to it: each GSF file it finds, then each custom shape file. On the raster side the collection simply never gets a second entry. I have not established how the external tool treats several raster folders in one settings entry. It probably reads them all, since the field is repeated, but that needs one manual run with two folders before anyone relies on it.

The existing caller matters for the shape of the change. AtlasExporter passes the export name as the outType when project-based naming is on, and null otherwise, then hands the resulting folder to the raster method. So the folder name probably ends up as the layer name in the finished atlas. That is why I want one properly named folder per layer, and not one folder into which everything is copied.

For the process methods I add overloads that take an IEnumerable of folders and let the single-string versions forward a one-element array. The alternative is a trailing optional parameter for extra folders, next to the existing one. That makes the caller split its list into a first folder and the rest, which is awkward when the setup step returns a list. With overloads the list goes straight in. A string is not an IEnumerable of string, so a call that passes a string variable still binds to the string version.

For folder setup I prefer a separately named method to another overload. The signatures would differ mostly in out parameters, and a caller that declares those inline with var could become ambiguous. CreateMultiSourceExportDirectories calls CreateExportDirectories with a null outType, so the temp folder and the output folder are still made in one place, and then it adds the source folders itself.

The returned list has one folder per requested name, in the same order. A caller fills folder i with layer i, so silently skipping an entry would shift everything after it. An entry that is null or empty therefore gets a folder called "source" instead of being dropped. If no names are given at all, the list holds the default folder that CreateExportDirectories hands back, so the caller always has somewhere to put its files.

Clashes are the main trap. LegalFilename replaces every invalid character with '-', so two different names can become the same one. On Windows, "a:b" and "a-b" both clean to "a-b", and because creating an existing folder is not an error, two layers would quietly share it. I keep a set of used names and append a number until the name is free. For the input "a:b", "a-b" the folders become "a-b" and "a-b-2". For "Bay", "Bay-2", "Bay" the third one becomes "Bay-3", since "Bay-2" is already taken.

The set compares names without regard to case, because "Bay" and "bay" are the same folder on Windows. It also starts with the name of the output folder, taken from outputDirectory itself so that the literal is not repeated. A layer called "Output" then gets "Output-2", and its source files never mix with the results. Windows also ignores trailing dots and spaces in folder names, so I trim those before the uniqueness check. Otherwise "Bay." and "Bay" would look different to the set and still land in one folder. A name made only of dots trims down to nothing and becomes "source" as well.

For raster, take the folders "C:\t\Bay" and "C:\t\Reef" as input. Under the present lines only one of them can be given, so SourceFiles holds "C:\t\Bay" alone and the second needs another process. Under the new lines SourceFiles holds both, in that order, inside the same rasterSettings entry. The existing single-string call with "C:\t\Bay" goes through a one-element array and still yields exactly that one entry.

All raster folders in one export share MinResolution and MaxResolution. I considered one rasterSettings entry per folder, each with its own range, since RasterSettings is a collection too. That would need a new type or parallel lists for the ranges, and it goes beyond reading from several folders. One shared range matches what the two float arguments already mean, so I state it in the comment there and leave it.

For vector, suppose the first folder holds "one.gsf" and "notes.txt" and the second holds "two.GSF". Today a call can name only the first folder, so the GSF part of SourceFiles is just "one.gsf". With both folders given, it becomes "one.gsf" and then "two.GSF", each with its path, and the custom shape files still follow all of them. The extension test stays case-insensitive and subfolders are still not searched. That last point is useful here: passing a parent folder together with its child does not list a file twice.

Passing the same folder twice is easy to do when lists are built from several places, so both methods take the distinct folders, ignoring case. That comparison is purely textual: the same folder written once with a trailing backslash and once without still counts as two. I accept that, because normalising the paths would alter strings that currently go into the message exactly as the caller supplies them.

Not much else has to change. The comment saying that settingsFilesDirectory is the only source entry becomes false, as does the one that describes scanning only vectorOutputDirectory2, so both are reworded along with the general description at the top. The working folder and the settings file path do not depend on how many sources there are. Callers remain responsible for the temp folder, which now may simply contain more subfolders.

Tests should pin the setup step first: the names "a:b", "a-b", "Output" and an empty string should give four existing, distinct folders in that order, none of them the output folder, and an empty list of names should give one folder. For the process methods, a test can read back the settings file and check the order of SourceFiles for two folders, a repeated folder, and the old single-string call. The last of these matters most, since it guards what AtlasExporter gets today.

@@ -2,7 +2,9 @@
  * Sets up temporary folders for an export and builds a not-yet-started Process that runs the
  * program returned by AppState.GetIMCLocation() in raster or vector mode. CreateExportDirectories
  * creates a unique temp folder with an "output" subfolder, plus an optional subfolder named after
- * a cleaned outType. Each Create*ExportProcess method fills one imcOptions message with atlas,
+ * a cleaned outType. CreateMultiSourceExportDirectories does the same for several types and gives
+ * each one its own subfolder. An export can read from one source folder or from several. Each
+ * Create*ExportProcess method fills one imcOptions message with atlas,
  * mode and settings entries. It writes that message to "rasterSettings.imc" as a fixed four-byte
  * header followed by a Base128 length-prefixed protobuf body. The returned Process points at that
  * file, so the caller must start it while the file still exists.
@@ -60,6 +62,69 @@
   }
 
   /// <summary>
+  /// Sets up one export that reads from several source folders. The temp folder and its output
+  /// subfolder are made by CreateExportDirectories, then each entry of outTypes gets a subfolder
+  /// of its own. sourceDirectories holds one folder per entry, in the order of outTypes. With no
+  /// entries it holds only the default folder from CreateExportDirectories.
+  /// </summary>
+  public static void CreateMultiSourceExportDirectories(out string gsfTempDir2,
+    out List<string> sourceDirectories, out string outputDirectory, IEnumerable<string> outTypes)
+  {
+    string defaultSourceDirectory;
+    CreateExportDirectories(out gsfTempDir2, out defaultSourceDirectory, out outputDirectory, null);
+
+    sourceDirectories = new List<string>();
+    // Windows folder names ignore case, so the comparison does too. The output folder counts as
+    // taken from the start, which keeps source files and results apart.
+    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      Path.GetFileName(outputDirectory)
+    };
+    foreach (var outType in outTypes)
+    {
+      var folderName = UniqueFolderName(SourceFolderName(outType), usedNames);
+      var sourceDirectory = Path.Combine(gsfTempDir2, folderName);
+      Directory.CreateDirectory(sourceDirectory);
+      if (!Directory.Exists(sourceDirectory))
+      {
+        throw new Exception("Problem setting up environment! Cannot make directory: " + sourceDirectory);
+      }
+
+      sourceDirectories.Add(sourceDirectory);
+    }
+
+    if (sourceDirectories.Count == 0)
+    {
+      sourceDirectories.Add(defaultSourceDirectory);
+    }
+  }
+
+  /// <summary>
+  /// Cleans outType for use as a folder name. Trailing dots and spaces are cut off because Windows
+  /// ignores them. When nothing usable is left, the name is "source".
+  /// </summary>
+  static string SourceFolderName(string outType)
+  {
+    var name = String.IsNullOrEmpty(outType) ? null : LegalFilename(outType).TrimEnd('.', ' ');
+    return String.IsNullOrEmpty(name) ? "source" : name;
+  }
+
+  /// <summary>
+  /// Returns name, or name with "-2", "-3" and so on when it is already in usedNames. The returned
+  /// name is added to usedNames.
+  /// </summary>
+  static string UniqueFolderName(string name, HashSet<string> usedNames)
+  {
+    var candidate = name;
+    for (var suffix = 2; !usedNames.Add(candidate); suffix++)
+    {
+      candidate = name + "-" + suffix;
+    }
+
+    return candidate;
+  }
+
+  /// <summary>
   /// Folds over every invalid file-name character and replaces each occurrence with '-'.
   /// Replacement never shortens the string, so only an empty input gives an empty result.
   /// </summary>
@@ -75,6 +140,21 @@
     rasterOptions.eCustomMapType customMapType, string xmlControlFile
   )
   {
+    return CreateRasterExportProcess(tempProcessingDirectory, rasterOutputDirectory,
+      new[] { settingsFilesDirectory }, northing, easting, version, TIFF, MapName, customMapType,
+      xmlControlFile);
+  }
+
+  /// <summary>
+  /// Raster export that reads from several source folders in one run.
+  /// </summary>
+  internal static Process CreateRasterExportProcess(string tempProcessingDirectory,
+    string rasterOutputDirectory, IEnumerable<string> settingsFilesDirectories, float northing,
+    float easting,
+    atlasOptions.eAtlasVersion version, bool TIFF, string MapName,
+    rasterOptions.eCustomMapType customMapType, string xmlControlFile
+  )
+  {
     var iMCOptions = new imcOptions
     {
       ProcessingMode = imcOptions.eProcessingMode.ePM_Raster
@@ -125,14 +205,19 @@
     }
 
     // The northing and easting arguments become the minimum and maximum resolution.
-    // settingsFilesDirectory is the only source entry.
+    // They apply to every source folder. Each folder becomes one source entry, in the given order,
+    // and a folder that is given twice is listed once.
     var rasterSettings = new rasterSettings
     {
       WorkFolder = temporaryProcessingDirectory,
       MinResolution = northing,
       MaxResolution = easting
     };
-    rasterSettings.SourceFiles.Add(settingsFilesDirectory);
+    foreach (var sourceDirectory in settingsFilesDirectories.Distinct(StringComparer.OrdinalIgnoreCase))
+    {
+      rasterSettings.SourceFiles.Add(sourceDirectory);
+    }
+
     iMCOptions.RasterSettings.Add(rasterSettings);
 
     var filePath = Path.Combine(rasterOutputDirectory, "rasterSettings.imc");
@@ -165,6 +250,19 @@
     atlasOptions.eAtlasVersion version, bool TIFF,
     string MapName)
   {
+    return CreateVectorExportProcess(tempProcessingDirectory, gsfTempDir2,
+      new[] { vectorOutputDirectory2 }, customShapeFiles, version, TIFF, MapName);
+  }
+
+  /// <summary>
+  /// Vector export that collects the GSF files of several source folders in one run.
+  /// </summary>
+  internal static Process CreateVectorExportProcess(string tempProcessingDirectory,
+    string gsfTempDir2,
+    IEnumerable<string> vectorSourceDirectories, IEnumerable<string> customShapeFiles,
+    atlasOptions.eAtlasVersion version, bool TIFF,
+    string MapName)
+  {
     var iMCOptions = new imcOptions
     {
       ProcessingMode = imcOptions.eProcessingMode.ePM_Vector
@@ -196,13 +294,16 @@
     {
       WorkFolder = settingsFilesDirectory
     };
-    // Only files directly inside vectorOutputDirectory2 are scanned, not subfolders. The extension
-    // test ignores case, so ".GSF" also matches. These files are listed before the custom shape
-    // files.
-    foreach (var file in Directory.GetFiles(vectorOutputDirectory2).Where(a =>
-               Path.GetExtension(a).ToLower() == ".gsf"))
-    {
-      vectorSetting.SourceFiles.Add(file);
+    // Only files directly inside each source folder are scanned, not subfolders. A folder that is
+    // given twice is scanned once. The extension test ignores case, so ".GSF" also matches. These
+    // files are listed folder by folder, before the custom shape files.
+    foreach (var sourceDirectory in vectorSourceDirectories.Distinct(StringComparer.OrdinalIgnoreCase))
+    {
+      foreach (var file in Directory.GetFiles(sourceDirectory).Where(a =>
+                 Path.GetExtension(a).ToLower() == ".gsf"))
+      {
+        vectorSetting.SourceFiles.Add(file);
+      }
     }
 
     foreach (var f in customShapeFiles)
